On long flights with a very small offset, the effect jumps to its end too early, and in the flattest cases it ends on the first step. Such flights should cover their whole distance, going straight where the rise is negligible. Clearly curved flights should stay as they are.

The end test in GetNextPos compares angles: anything within kEpsilon, 0.0001 radians, of m_EndAngle counts as arrived, so next becomes m_End and the result is false. An angle only means a distance once it is multiplied by m_Radius, and a shallow arc over a long chord belongs to an enormous circle. The constructor treats the path as a line only when length or height is itself below kEpsilon. It never compares the two, so a tiny rise over a long chord still counts as an arc.

Take a chord of 100 with maxOffset 0.001. By plain geometry the radius is about 1,250,000 and the whole arc spans about 0.00008 radians, less than the tolerance, so the very first call reports the flight as over. With 0.01 the radius is about 125,000 and the last 12.5 units are skipped. Under the new condition both rises are below 0.1, a thousandth of the chord, so m_IsLine is true and the path is the straight line. With 0.5 the path stays an arc of radius about 2,500. A point 0.2 before the end is now accepted as the end, because the tolerance is worth 0.25 units there; with the distance check it is not, and the flight goes on.

Shrinking kEpsilon is not enough, because float angles near a quarter turn have steps of roughly 0.0000001, which on the largest circles is over a tenth of a unit. Small moves could then stall, so the flattest arcs have to become lines. The line alone is not enough either, since arcs just above the limit would still lose a visible stretch. I therefore keep the angular tolerance and also require cur to be within 0.01 of m_End. A point at or past m_EndAngle still ends the flight whatever its distance. For points on an arc of radius up to about 100, the angular tolerance already lies within 0.01, so those flights end as before.

NvParticleListener builds the path with m_FlyMaxDis and passes its current position and move to GetNextPos, so the signatures stay. The visible differences are that a rise under a thousandth of the distance is flattened and that large arcs run closer to their end before finishing. The comment on m_IsLine has to mention the negligible offset. Tests should pin the first step for offsets 0.001 and 0.01 over 100, the point 0.2 before the end for offset 0.5, and that passing m_End itself returns false for both kinds of path.

@@ -6,6 +6,8 @@
 public class NvCircleAlgorithm
 {
 	private const float kEpsilon = 0.0001f;
+	private const float kMinRise = 0.001f;		// the least rise of an arc, as a share of the chord's length
+	private const float kEndDistance = 0.01f;	// how near the end a point of an arc must be to count as there
 
 	private Vector3 m_Start;
 	private Vector3 m_End;
@@ -14,7 +16,7 @@
 	private Vector3 m_Normal;		// from the chord toward the top of the arc
 	private float m_Radius;
 	private float m_EndAngle;
-	private bool m_IsLine;			// no arc (no offset or no distance): the path is the straight line
+	private bool m_IsLine;			// no arc (no distance, or no offset worth it): the path is the straight line
 
 	public NvCircleAlgorithm(Vector3 start, Vector3 end, float maxOffset)
 	{
@@ -24,7 +26,11 @@
 		Vector3 chord = end - start;
 		float length = chord.magnitude;
 		float height = Mathf.Abs(maxOffset);
-		m_IsLine = length < kEpsilon || height < kEpsilon;
+		// an almost flat arc lies on a circle so big that float angles cannot place a point on it:
+		// the rise has to be worth something against the length too
+		m_IsLine = length < kEpsilon
+			|| height < kEpsilon
+			|| height < length * kMinRise;
 		if (m_IsLine)
 		{
 			return;
@@ -69,7 +75,11 @@
 		{
 			angle += 2f * Mathf.PI;
 		}
-		if (angle <= m_EndAngle + kEpsilon)
+		// on a big circle even kEpsilon is a long way along the arc, so a point just before the end
+		// must be near it in distance as well
+		bool isPast = angle <= m_EndAngle;
+		bool isNear = angle <= m_EndAngle + kEpsilon && (m_End - cur).magnitude < kEndDistance;
+		if (isPast || isNear)
 		{
 			next = m_End;
 			return false;
